The error window only opens an error's source location when a row is double-clicked. Someone working from the keyboard cannot open the selected error, and there is no way to step through the error list. Stepping today means clicking each row in turn. Pressing Enter on a selected row should open it just as a double-click does. The window should also offer public "next error" and "previous error" actions that the main form can bind to menu items or shortcuts. These should move the selection through the list, wrap around at the ends, and open the error they land on.

At present the window reacts only to `lvErrors_MouseDoubleClick`, which calls `OpenError`. `OpenError` takes the first selected item and reads the Line and Column cells. It turns them into zero-based editor coordinates, clamps negatives to 0, and takes the path from the row's `FileErrorInformation` tag. It then calls `ProjectService.OpenFileAndGoto`, or falls back to `OpenFile` when parsing failed. That logic is sound. The gap is how a user reaches it. The mouse handler is probably wired in the designer file, and nothing handles keys at all. The public surface is only the `ProjectService` property and the `ErrorListView` getter. So the main form has nothing to bind a "go to next error" command to.

I want both new entry points to end in `OpenError`. That keeps the coordinate conversion, the clamping and the file-only fallback in one place. For Enter, I handle `KeyDown` on `lvErrors`. When `e.KeyCode` is `Keys.Enter`, I call `OpenError` and mark the key as handled and suppressed so it goes no further. I subscribe in the constructor right after `InitializeComponent()` rather than in the designer file. That keeps the change confined to this class and avoids touching generated code.

For stepping, I add `GotoNextError` and `GotoPreviousError` as thin public wrappers over one private `MoveSelection(int step)`. The code itself suggests another route: let the main form reach into `ErrorListView` and change the selection itself. I reject that because every caller would then repeat the wrap-around arithmetic and the call into the private `OpenError`. The window already owns that knowledge, so it should also own navigation.

`MoveSelection` returns early when the list is empty. With no current selection, stepping forward starts at index 0 and stepping backward starts at the last row. That matches what a user expects from a fresh list. With a selection, the new index is `(SelectedIndices[0] + step + count) % count`. Adding `count` keeps the operand non-negative for the backward step. Without it, C#'s `%` would give -1 when going back from index 0.

Some examples with three rows. Index 2 selected, next: today nothing happens at all. With the new code it gives (2 + 1 + 3) % 3 = 0, so it wraps to the first row and opens it. Index 0 selected, previous: (0 − 1 + 3) % 3 = 2, the last row. With a single row, next gives (0 + 1 + 1) % 1 = 0 and simply reopens that error, which is harmless. Once the row is opened, `OpenError` converts a Line cell of "12" and a Column cell of "5" to 11 and 4, exactly as a double-click does now.

Before choosing the new row I clear `SelectedItems`. The list may allow multi-select, and `OpenError` always reads `SelectedItems[0]`. Leaving an old selection in place could then open the wrong row. I also set `Focused` so a later Enter or arrow key continues from the new row. I call `EnsureVisible` so the row scrolls into view when the list is longer than the docked window. `ProjectService` may still be null, for example in tests that build the window without the main form. In that case `OpenError` already does nothing, so navigation only moves the selection.

Nothing existing changes. The constructor signature, `ProjectService`, `ErrorListView` and the double-click path stay as they are. The tests that read `ErrorListView.Items.Count` and the main form's setup keep working. The file's header comment describes only double-click opening. I update it to mention Enter and the next/previous navigation so it stays accurate. Binding the new methods to menu items or F8-style shortcuts probably belongs in the main form later, and it needs nothing more from this class.

A test should fill `ErrorListView` with a few items and call `GotoNextError` with nothing selected. It should assert that index 0 is then the only selected row. Calling it again from the last row should land back on index 0, and `GotoPreviousError` from index 0 should select the last row. It should also check that both calls on an empty list leave it empty and do not throw.

@@ -1,7 +1,8 @@
 /*
- * Lists errors in a details ListView, and on double-click opens the selected error's source file.
- * The row's line and column cells are turned into zero-based editor coordinates and handed to
- * ProjectService.
+ * Lists errors in a details ListView, and on double-click or Enter opens the selected error's
+ * source file. The row's line and column cells are turned into zero-based editor coordinates and
+ * handed to ProjectService. GotoNextError and GotoPreviousError step through the list, wrapping
+ * at either end, and open the error they select.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
         public ErrorWindow()
         {
             InitializeComponent();
+            lvErrors.KeyDown += lvErrors_KeyDown;
         }
         public IProjectManagerService ProjectService { get; set; }
 
@@ -28,9 +30,55 @@
             get { return this.lvErrors; }
         }
 
+        /// <summary>
+        /// Selects the next error in the list, wrapping to the first, and opens it.
+        /// </summary>
+        public void GotoNextError()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous error in the list, wrapping to the last, and opens it.
+        /// </summary>
+        public void GotoPreviousError()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = lvErrors.Items.Count;
+            if (count == 0)
+                return;
+
+            int index;
+            if (lvErrors.SelectedIndices.Count == 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (lvErrors.SelectedIndices[0] + step + count) % count;
+
+            lvErrors.SelectedItems.Clear();
+            ListViewItem item = lvErrors.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            OpenError();
+        }
+
         private void lvErrors_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             OpenError();
+        }
+
+        private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenError();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OpenError()
